RockShatter loses parts of the rock body when target links run past the ends of the target surface. A straight link that spans the whole surface has no vertex inside its X-range and contributes no lower boundary. A link that leaves the range and comes back keeps only its first stretch. The four named points can also land on polygons that are not rock.

Every stretch of a lower boundary inside the surface's range should count, ending exactly where it crosses the range. The named points should sit on the corners of the rock shapes returned. Boundaries with one plain stretch inside should keep their present outline.

Outside construction mode, GetGeometry takes the X values of the surface's first and last points as a window and trims every lower boundary to it. The trimming is driven by vertices: it walks the boundary, asks LineStringUtilities.IsValueInLimits whether each vertex lies in the window, and only begins collecting once one does. A segment is never examined for itself, and that is the root of the problem.

The plainest failing input is also the commonest kind of link, a straight one with two vertices. Take a window from 0 to 10 and a shifted boundary from (-5, 9) to (15, 7). At -5 the vertex is outside and nothing has been collected, so neither branch does anything; at 15 the same happens. The list ends empty, the two-item check rejects it, and the boundary disappears although it passes under the entire surface. If it is the only boundary, no rock body is built at all.

The second failure is the break. Once the walk has collected something and meets an outside vertex, it adds one edge point and stops. With X values 4, 12, 8 in the same window, it keeps 4, closes at 10 and never reaches the part that returns from 12 to 8.

There is a related fault in how the edge is chosen. The left and right edges are swapped according to whether the last vertex lies left of the first, so the exit edge depends on the overall direction and not on the segment that actually leaves. For X values 4, -3, 6 the overall direction is left to right, so the walk closes the run at X = 10 even though the boundary has just gone out through 0. That gives a lower boundary in a place the link does not take it.

I therefore want to clip segment by segment. Each pair of neighbouring vertices is either wholly to one side of the window, in which case it is skipped and any open run ends, or it overlaps the window, and each end lying outside is moved along the segment to the edge it is beyond. A run also ends when the far end of a segment had to be moved, because the boundary has left the window there. No overall direction is needed, so the swap goes away.

For the straight link the new arithmetic gives a start of (0, 8.5) and an end of (10, 7.5), which are the points on that line at the two edges. With a shift of -1 the closing step then raises the ends to (0, 9.5) and (10, 8.5), so the boundary has its two vertical sides as usual. For X values 4, 12, 8 with elevations 9, 9, 5, the result is two runs: (4, 9) to (10, 9), and (10, 7) to (8, 5).

The case that already works has to come out the same. For vertices at X -5, 2, 8 and 15 the present walk yields 0, 2, 8, 10, and the segment version yields the same four. The elevations at the edges come from LineStringUtilities.ElevOnSurface today, which probably interpolates linearly as well. I prefer to interpolate on the segment in hand, because a boundary that folds back has more than one elevation at the same X and a lookup over the whole boundary cannot know which one is meant.

Returning several runs for one boundary costs nothing further down. BottomLinkPoints is already a list of point sequences, and the closing step already treats each sequence by itself, subtracting the shift from its first and last point. Two runs from one link simply become two closed chains. Joining them into one sequence instead would draw a false segment between the exit and the re-entry, so I rule that out.

A boundary that only touches the window needs care. For X values -5 and 0 with the window starting at 0, both ends of the clipped segment are the same point. I append a point only when it differs from the one before it, so this run holds one vertex and is dropped under the same two-vertex minimum as today. As a side effect, exactly repeated vertices inside a clipped boundary collapse into one, which only avoids zero-length section links. The interpolation cannot divide by zero: an end is moved only when the segment overlaps the window, and a vertical segment that lies outside has already been skipped.

The named points have a different cause but show up in the same situations. The two corner searches run over every end-area polygon in sectionData.Shapes, while only polygons whose code contains RS1, RS2 or RS3 become output shapes. The target links are passed on at full length, so when they stick out past the surface other polygons are possible. If a rock polygon covers X 0 to 10 and a polygon with another code reaches -5, the left corners are taken at -5, off the returned body. With the new selection they are taken at 0.

I pick the rock polygons once, before either use, and let both the corner search and the shape loop read that one list. Repeating the code test inside the corner search would also work, but then two copies of the rule could drift apart, which is just what separates them now. The two near-identical searches also shrink into one routine that is told which side and which vertical end to look for. The tie rule stays: among vertices with the same extreme X, the top search takes the highest and the bottom search the lowest.

One consequence is worth stating. If there are polygons but none with a rock code, the four points are currently moved to those polygons' corners; from now on they stay on the reference point. The shape list is empty in that case either way, so GetGeometry still returns false and the points are still marked as not existing. I also leave the points alone if the rock polygons have no vertices, where the present search would fall back to its (0, 0) placeholder.

Callers need no change. The GetGeometry signature and the parameters are untouched, and since RockShatter is registered as an XML element type in the geometry list, I want no new public property on it. That is also why I do not turn the overflow switch into a parameter: letting boundaries run past the surface would be a different behaviour, not a repair of the clipping. Construction mode never enters the clipping block, so only the corner selection can affect it.

Tests should pin down the straight link spanning the window, the boundary that leaves and returns, the 4, -3, 6 boundary that must close at 0, and a right-to-left boundary whose vertex order must survive. The ordinary -5, 2, 8, 15 boundary should be checked against its current outline. For the corners, a case with a non-rock polygon reaching further out than the rock, on both a negative and a positive side, would show that all four points lie on the returned shapes. It still has to be checked whether IsValueInLimits carries a tolerance; if it does, a vertex a hair outside the window is now pulled onto the edge, which should be harmless.

@@ -4,8 +4,8 @@
  * shifted vertically by DeltaElevation to form a lower boundary. Outside construction mode it also
  * fetches a named surface and clips that lower boundary to the surface's X-range. The links, the
  * surface and the lower boundary are passed as tagged section links to SectionAreaManager, whose
- * end-area polygons become the output shapes. The four points are then moved to the polygons'
- * extreme corners, mirrored by side.
+ * rock-coded end-area polygons become the output shapes. The four points are then moved to the
+ * extreme corners of those same polygons, mirrored by side.
  */
 using CdRtAppUtils.Conversion;
 using BelviRen.Enumerations;
@@ -238,8 +238,8 @@
 				pt.GeometryId = this.GeometryId;
 				pt.SetGeom(this);
 				pt.Exists = Exists;
-				// All four points first sit on the reference point; they are moved to polygon
-				// corners only if shapes are found.
+				// All four points first sit on the reference point; they are moved to the corners
+				// of the rock polygons only if such polygons are found.
 				pt.FromPoint(refPt.ToPoint());
 			}
             
@@ -333,47 +333,9 @@
                             
 								foreach (IEnumerable<System.Windows.Point> li in BottomLinkPoints)
 								{
-									// For a boundary running right to left, entry happens at the
-									// right window edge and exit at the left, so the two edges are
-									// swapped.
-									bool zigzag = li.Last().X < li.First().X;
-									double left = zigzag ? dSurfBdyRight : dSurfBdyLeft;
-									double right = zigzag ? dSurfBdyLeft : dSurfBdyRight;
-
-									var linePts = new List<System.Windows.Point>();
-									// Keeps the run of vertices inside the window and adds edge
-									// points where the run enters and leaves. Window 0..10,
-									// vertices at X -5, 2, 8, 15: -5 is skipped, an edge point at
-									// 0 is added before 2, then 2 and 8 are kept, an edge point at
-									// 10 is added at 15, and the loop stops.
-									for (int i = 0; i < li.Count(); i++)
-									{
-										var P0 = li.ElementAt(i);
-										if (LineStringUtilities.IsValueInLimits(P0.X, dSurfBdyLeft, dSurfBdyRight))
-										{
-											// The entry point is added only when earlier vertices
-											// were outside; a boundary starting inside keeps its
-											// own first vertex.
-											if (i > 0 && linePts.IsEmpty())
-											{
-												var PrevElev = LineStringUtilities.ElevOnSurface(left, li, true);
-												linePts.Add(new System.Windows.Point(left, PrevElev));
-											}
-											linePts.Add(P0);
-										}
-										else if(linePts.HasItems())
-										{
-											// Only the first inside run is kept; the break ignores
-											// any later re-entry.
-											var Pend = LineStringUtilities.ElevOnSurface(right, li, true);
-											linePts.Add(new System.Windows.Point(right, Pend));
-											break;
-										}
-									}
-									// Boundaries with fewer than two vertices inside the window
-									// enclose nothing and are dropped.
-									if(linePts.HasNOrMoreItems(2))
-									   doubles.Add(linePts);
+									// One boundary can give no run, one run or several; each run
+									// is closed into a lower boundary of its own further down.
+									doubles.AddRange(ClipToRange(li, dSurfBdyLeft, dSurfBdyRight));
 								}
 								BottomLinkPoints = doubles;
 							}
@@ -421,7 +383,8 @@
 
 								if (BottomLinkPoints.HasItems())
 								{
-									// Each lower boundary is closed back up by subtracting the
+									// Each lower boundary run, of which one link can give several
+									// after clipping, is closed back up by subtracting the
 									// shift from its ends. With dElev = -1 and ends at (0, 9) and
 									// (10, 8), the chain starts at (0, 10) and finishes at (10,
 									// 9), forming vertical sides.
@@ -455,86 +418,24 @@
 								}
 
 								sectionData.Links = linksScratch;
-								// The end-area polygons it fills into sectionData.Shapes are the
-								// sole source for both the corners and the output shapes.
+								// The end-area polygons it fills into sectionData.Shapes may carry
+								// other codes too; only the rock-coded ones feed the corners and
+								// the output shapes.
 								sm.ComputeSectionEndAreaPolygons(sectionData);
 								List<SaShapeBase> shapes = new List<SaShapeBase>();
 
 							
 								if (sectionData.Shapes.HasItems())
 								{
-									#region Upper Corners
-
-									//Find Upper Left and Upper Right
-									var p0 = new System.Windows.Point(0,0);
-									// UpperLeft/UpperRight start at (0,0) only as placeholders;
-									// the first polygon vertex replaces both.
-									var UpperLeft = p0;
-									var UpperRight = p0;
-									bool IsFirst = true;
-									foreach (SectionShapeData s in sectionData.Shapes)
-									{
-										SectionEndAreaShapeData sea = s as SectionEndAreaShapeData;
-										if (sea.IsNotNull())
-										{
-											foreach (GMPoint2d p in sea.EndAreaPolygon.Points)
-											{
-												var pp = new System.Windows.Point(p.X, p.Y);
-												if (IsFirst)
-												{
-													UpperLeft = pp;
-													UpperRight = pp;
-													IsFirst = false;
-												}
-												else
-												{
-													// Leftmost X wins, and among vertices sharing that X
-													// the highest one; the right side mirrors this with
-													// the largest X.
-													if (pp.X < UpperLeft.X || (pp.X == UpperLeft.X && pp.Y > UpperLeft.Y))
-														UpperLeft = pp;
-
-													if (pp.X > UpperRight.X || (pp.X == UpperRight.X && pp.Y > UpperRight.Y))
-														UpperRight = pp;
-												}
-											}
-										}
-									}
-									#endregion
-
-									#region Lower Corners
-
-									//Find Lower Left and Lower Right
-									IsFirst = true;
-									var LowerLeft = p0;
-									var LowerRight = p0;
-									foreach (SectionShapeData s in sectionData.Shapes)
-									{
-										SectionEndAreaShapeData sea = s as SectionEndAreaShapeData;
-										if (sea.IsNotNull())
-										{
-											foreach (GMPoint2d p in sea.EndAreaPolygon.Points)
-											{
-												var pp = new System.Windows.Point(p.X, p.Y);
-												if (IsFirst)
-												{
-													LowerLeft = pp;
-													LowerRight = pp;
-													IsFirst = false;
-												}
-												else
-												{
-													// Same extreme-X search as above, but ties at equal
-													// X now go to the lowest vertex.
-													if (pp.X < LowerLeft.X || (pp.X == LowerLeft.X && pp.Y < LowerLeft.Y))
-														LowerLeft = pp;
-
-													if (pp.X > LowerRight.X || (pp.X == LowerRight.X && pp.Y < LowerRight.Y))
-														LowerRight = pp;
-												}
-											}
-										}
-									}
+									#region Rock Polygons
+									// Only polygons whose code contains RS1, RS2 or RS3 make up
+									// the rock body. The corner search and the output shapes both
+									// read this one list, so the named points lie on the shapes.
+									List<SectionShapeData> rockShapes = sectionData.Shapes
+										.Where(shp => shp.Code.Contains("RS1") || shp.Code.Contains("RS2") || shp.Code.Contains("RS3"))
+										.Cast<SectionShapeData>()
+										.ToList();
+									List<System.Windows.Point> rockVertices = GetPolygonVertices(rockShapes);
 									#endregion
 
 									#region Rock Shape
@@ -544,10 +445,7 @@
 									string strLinkCodes = SaRtUtils.GetParamValue()(this.LinkCodes, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.MaxValue, dSide);
 									List<SaLinkBase> links = new List<SaLinkBase>();
 									List<SaPointBase> points = new List<SaPointBase>();
-									// Only polygons whose code contains RS1, RS2 or RS3 become
-									// shapes, although the corner search above used every end-area
-									// polygon.
-									foreach (SectionShapeData s in sectionData.Shapes.Where(shp => shp.Code.Contains("RS1") || shp.Code.Contains("RS2") || shp.Code.Contains("RS3")))
+									foreach (SectionShapeData s in rockShapes)
 									{
 										List<SaPointBase> shapePoints = new List<SaPointBase>();
 
@@ -599,10 +497,14 @@
 									// A negative side puts the inside points on the right-hand
 									// corners and the outside points on the left; otherwise inside
 									// takes the left corners.
-									TopPt.FromPoint(RightHandOrigin ? UpperRight : UpperLeft);
-									InBottomPt.FromPoint(RightHandOrigin ? LowerRight : LowerLeft);
-									OutsideTopPt.FromPoint(RightHandOrigin ? UpperLeft : UpperRight);
-									OutsideBottomPt.FromPoint(RightHandOrigin? LowerLeft : LowerRight);
+									// Without rock vertices the points stay on the reference point.
+									if (rockVertices.HasItems())
+									{
+										TopPt.FromPoint(FindCorner(rockVertices, RightHandOrigin, true));
+										InBottomPt.FromPoint(FindCorner(rockVertices, RightHandOrigin, false));
+										OutsideTopPt.FromPoint(FindCorner(rockVertices, !RightHandOrigin, true));
+										OutsideBottomPt.FromPoint(FindCorner(rockVertices, !RightHandOrigin, false));
+									}
 
 									if (points.HasItems())
 									{
@@ -659,6 +561,113 @@
 
 
 
+		#region Rock body helpers
+		/// <summary>
+		/// Cuts a boundary to MinX..MaxX and returns every run that lies inside, in the boundary's
+		/// own direction. Range 0..10 with vertices at X -5, 2, 8, 15 gives one run 0, 2, 8, 10;
+		/// vertices at X 4, 12, 8 give two runs, 4..10 and 10..8.
+		/// </summary>
+		private static List<IEnumerable<System.Windows.Point>> ClipToRange(IEnumerable<System.Windows.Point> Boundary, double MinX, double MaxX)
+		{
+			var runs = new List<IEnumerable<System.Windows.Point>>();
+			var run = new List<System.Windows.Point>();
+			System.Windows.Point[] vertices = Boundary.ToArray();
+
+			for (int i = 1; i < vertices.Length; i++)
+			{
+				System.Windows.Point P0 = vertices[i - 1];
+				System.Windows.Point P1 = vertices[i];
+				bool leavesRange = true;
+
+				// Segments are tested rather than vertices, so one that spans the whole range
+				// is kept even though both of its ends are outside.
+				if (Math.Max(P0.X, P1.X) >= MinX && Math.Min(P0.X, P1.X) <= MaxX)
+				{
+					AppendDistinct(run, MoveIntoRange(P0, P1, MinX, MaxX));
+					AppendDistinct(run, MoveIntoRange(P1, P0, MinX, MaxX));
+					leavesRange = P1.X < MinX || P1.X > MaxX;
+				}
+
+				if (leavesRange || i == vertices.Length - 1)
+				{
+					// Runs with fewer than two vertices enclose nothing and are dropped.
+					if (run.Count >= 2)
+					{
+						runs.Add(run);
+					}
+					run = new List<System.Windows.Point>();
+				}
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// Returns P itself when it is inside MinX..MaxX, otherwise the point where the segment to
+		/// Other crosses the nearer edge. The segment must overlap the range, which also means an
+		/// outside P never shares its X with Other.
+		/// </summary>
+		private static System.Windows.Point MoveIntoRange(System.Windows.Point P, System.Windows.Point Other, double MinX, double MaxX)
+		{
+			if (P.X >= MinX && P.X <= MaxX)
+			{
+				return P;
+			}
+			double x = P.X < MinX ? MinX : MaxX;
+			double y = P.Y + (Other.Y - P.Y) * (x - P.X) / (Other.X - P.X);
+			return new System.Windows.Point(x, y);
+		}
+
+		/// <summary>
+		/// Neighbouring segments share a vertex, so a point equal to the last one is skipped.
+		/// </summary>
+		private static void AppendDistinct(List<System.Windows.Point> Run, System.Windows.Point P)
+		{
+			if (Run.Count == 0 || Run[Run.Count - 1] != P)
+			{
+				Run.Add(P);
+			}
+		}
+
+		/// <summary>
+		/// Collects the vertices of all end-area polygons among the given shapes.
+		/// </summary>
+		private static List<System.Windows.Point> GetPolygonVertices(IEnumerable<SectionShapeData> SectionShapes)
+		{
+			var vertices = new List<System.Windows.Point>();
+			foreach (SectionShapeData s in SectionShapes)
+			{
+				SectionEndAreaShapeData sea = s as SectionEndAreaShapeData;
+				if (sea.IsNotNull() && sea.EndAreaPolygon.Points.HasItems())
+				{
+					foreach (GMPoint2d p in sea.EndAreaPolygon.Points)
+					{
+						vertices.Add(new System.Windows.Point(p.X, p.Y));
+					}
+				}
+			}
+			return vertices;
+		}
+
+		/// <summary>
+		/// The extreme X on the chosen side wins; among vertices sharing that X, the highest one
+		/// for a top corner and the lowest one for a bottom corner. Vertices must not be empty.
+		/// </summary>
+		private static System.Windows.Point FindCorner(List<System.Windows.Point> Vertices, bool OnRight, bool OnTop)
+		{
+			System.Windows.Point corner = Vertices[0];
+			foreach (System.Windows.Point pp in Vertices)
+			{
+				bool further = OnRight ? pp.X > corner.X : pp.X < corner.X;
+				bool beyond = OnTop ? pp.Y > corner.Y : pp.Y < corner.Y;
+				if (further || (pp.X == corner.X && beyond))
+				{
+					corner = pp;
+				}
+			}
+			return corner;
+		}
+		#endregion
+
 		#region Label Text
 		public override bool UseGetLabelText()
 		{
